The shop's purchasable event list always shows every event it is given, including those with a remaining count of zero, so events that can no longer be bought take up rows among those that can. The owner of the view should be able to have these left out, before or after the list is supplied, without supplying it again. By default everything is still listed. If nothing is left, the no-event label should appear. That label must also disappear once rows are shown and never pile up, which today it does not manage.

Today BuildTable stores whatever list it receives in mPurcasableEventList and picks between two views: the no-event label when the list is null or has a Count of 0, and the table otherwise. Nothing between those two steps looks at the events themselves. An event whose RemainCount is 0 therefore gets a row exactly like one that still has stock, and the owner's only way round it is to prune the list before passing it in.

I read a RemainCount of 0 as sold out. The value -1 is different: it stands for an event that carries no remaining count at all, so it must never be treated as exhausted. That makes the test a strict comparison with 0 rather than "less than 1", which would wrongly drop every unlimited event. Any positive count stays listed as well.

The choice belongs to the owner, since some screens probably want sold-out events to remain as a record. I make it a boolean property, HideSoldOutEvents, which starts out false. I prefer that to another constructor argument because a player-facing switch is the natural use, and such a switch has to work while the view is already up. Existing construction and BuildTable calls keep their form.

For the switch to be reversible, the view has to remember the full list. mPurcasableEventList cannot serve for that, because the delegates index into it and it must hold exactly the rows on display. So I add mSourceEventList for the list as given, and let mPurcasableEventList hold the result of SelectVisibleEvents. Keeping the filtering in that one place means row count, row position and tapped event all agree, since they share the same list. The alternative of giving hidden rows a height of zero would leave cells in the table and muddle the indexes.

With the option off, SelectVisibleEvents returns the very instance it was given, not a copy. An owner that holds on to its list and changes it in place therefore sees the same behaviour as now. With the option on, the displayed list is a separate one built at that moment, so a RemainCount that later falls to 0 only takes effect at the next BuildTable. That seems right to me, because a list whose contents shift underneath a live table is hard to keep consistent.

Take a list of three events with RemainCount values -1, 0 and 3. Under the present lines mPurcasableEventList has three entries and the table shows three rows. With the option on, it has two entries, the ones with -1 and 3, in their original order, and index 1 now refers to the event with 3 left. With the option off, it is still the same three-entry list.

Now take a list with a single event whose RemainCount is 0. Today its Count is 1, so a table with one row appears. With the option on, the displayed list has a Count of 0 and the existing check in BuildTable sends it to AddNoEventView. I think the label is the honest thing to show there, and it needs no extra branch, because the check already looks at mPurcasableEventList after it has been assigned.

That second case exposes a gap in the label handling. AddNoEventView adds a fresh NoEventLabel to mAsset_mc and keeps no reference to it beyond the method, and AddTableView only takes away an old table. So an empty BuildTable followed by a filled one leaves the label over the rows, and two empty ones in a row stack two labels. It is possible already, but a switch that can flip between an empty and a filled view makes it routine. I keep the label in mNoEvent_mc and have both paths clear it first through a small RemoveNoEventView, which follows the null-check shape of RemoveTableView.

The scroll position needs a decision too. AddTableView captures ScrollY from the existing table and carries it over, which suits a refresh of the same list. When the option flips, rows vanish or reappear above the current position, so the old offset points at something unrelated and may lie beyond the shorter content. I therefore have the setter call RemoveTableView before rebuilding. AddTableView then finds no table and passes float.MaxValue, the same starting value as on a first build. An ordinary BuildTable call keeps carrying the position over, as it does now.

The setter also has to respect that nothing appears until the owner calls BuildTable. If the option is set beforehand, mSourceEventList is null, so the setter only records the value and the first BuildTable applies it. A null list passed to BuildTable leaves the field null as well, and there the label is already up and correct for either setting, so doing nothing is fine. Setting the value it already has returns early, which spares a rebuild and keeps the scroll position.

The filter is a plain loop over the list. It costs one pass per build, which is small next to creating the table and its cells, and it needs no further import. I also update the header comment and the comments on the list field and the scroll capture, since the field no longer always equals what the owner passed in, and a missing table can now also mean that the option was switched.

A test should pin the default first: without touching the option, the counts -1, 0 and 3 give three rows. With it on, the same list gives two, and tapping the second row reports the event with 3 left. A list holding only zero counts should give the label and no table, and switching the option off again should bring the row back with the label gone. Two empty builds in succession should leave one label, and setting the option before any build should display nothing. Whether the table settles at its top for float.MaxValue rests on TableView and is worth a check on screen.

@@ -4,6 +4,8 @@
  * until the owner calls BuildTable with a list. Rows vary in height, so DelegateCellRect sums the
  * heights of all earlier rows rather than multiplying. Rebuilding the table carries over the
  * previous scroll position. Tapping a cell passes its event model to the callback.
+ * HideSoldOutEvents leaves out events with a RemainCount of 0; the label is also shown when that
+ * leaves nothing. Switching it rebuilds the table at its initial scroll position.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Main.Models;
@@ -20,12 +22,19 @@
     {
         private Action<MutableShopItemEventModel> mSelectedEventCallback;
         /// <summary>
-        /// Null until BuildTable runs; all of the delegates index into it.
+        /// Null until BuildTable runs; all of the delegates index into it. Holds only the events on
+        /// display, without the sold-out ones when they are hidden.
         /// </summary>
         private List<MutableShopItemEventModel> mPurcasableEventList;
+        /// <summary>
+        /// The list last given to BuildTable, kept whole so HideSoldOutEvents can be switched back.
+        /// </summary>
+        private List<MutableShopItemEventModel> mSourceEventList;
+        private bool mHideSoldOutEvents;
         private float mResizedScale;
         private Rect mRectPerCell;
         private TableView mTableView_mc;
+        private MovieClip mNoEvent_mc;
 
         public ShopPurchasableEventView(Action<MutableShopItemEventModel> selectEventCallback) : base()
         {
@@ -38,6 +47,29 @@
             Layout();
         }
 
+        /// <summary>
+        /// When true, events with a RemainCount of 0 are left out. False by default. Switching it
+        /// after BuildTable rebuilds the view from the list already given.
+        /// </summary>
+        public bool HideSoldOutEvents
+        {
+            get { return mHideSoldOutEvents; }
+            set
+            {
+                if (mHideSoldOutEvents == value)
+                {
+                    return;
+                }
+                mHideSoldOutEvents = value;
+                if (mSourceEventList != null)
+                {
+                    // The rows shift, so the old scroll position is dropped with the old table.
+                    RemoveTableView();
+                    BuildTable(mSourceEventList);
+                }
+            }
+        }
+
         public override void Destroy()
         {
             RemoveTableView();
@@ -49,7 +81,8 @@
         /// </summary>
         public void BuildTable(List<MutableShopItemEventModel> eventList)
         {
-            mPurcasableEventList = eventList;
+            mSourceEventList = eventList;
+            mPurcasableEventList = SelectVisibleEvents(eventList);
             if (mPurcasableEventList == null || mPurcasableEventList.Count == 0)
             {
                 AddNoEventView();
@@ -72,13 +105,16 @@
 
         private void AddNoEventView()
         {
-            // Removes any existing table so the label is not drawn over rows.
+            // Removes any existing table so the label is not drawn over rows, and any earlier label
+            // so that labels do not stack.
             RemoveTableView();
+            RemoveNoEventView();
             Rect rect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
             MovieClip noEvent_mc = LinkageSWF.CreateMovieClip(LinkageSWF.SHOP, "NoEventLabel");
             // Scaled by LayoutUtils.SCALE_X rather than mResizedScale.
             noEvent_mc.scaleX = noEvent_mc.scaleY = LayoutUtils.SCALE_X;
             mAsset_mc.addChild(noEvent_mc);
+            mNoEvent_mc = noEvent_mc;
             noEvent_mc.x = (rect.width - noEvent_mc.width) * 0.5f + rect.x;
             // Centered horizontally in the rect. Vertically it takes 0.49 of the free space, which
             // puts it just above center.
@@ -87,10 +123,12 @@
 
         private void AddTableView()
         {
-            // The scroll position is captured before the old table is destroyed. On the first
-            // build there is no table, and float.MaxValue is passed on instead.
+            // The scroll position is captured before the old table is destroyed. Without an old
+            // table, as on the first build or after HideSoldOutEvents is switched, float.MaxValue
+            // is passed on instead.
             float currnetScrollY = mTableView_mc != null ? mTableView_mc.ScrollY : float.MaxValue;
             RemoveTableView();
+            RemoveNoEventView();
 
             Rect contentRect_rect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
             mTableView_mc = new TableView(contentRect_rect.width, contentRect_rect.height, 30 * mResizedScale, 30 * mResizedScale);
@@ -121,6 +159,33 @@
             mTableView_mc.ReloadVisibleCells();
         }
 
+        private List<MutableShopItemEventModel> SelectVisibleEvents(List<MutableShopItemEventModel> eventList)
+        {
+            if (eventList == null || !mHideSoldOutEvents)
+            {
+                return eventList;
+            }
+            List<MutableShopItemEventModel> visibleEventList = new List<MutableShopItemEventModel>();
+            foreach (MutableShopItemEventModel eventModel in eventList)
+            {
+                // Only exactly 0 is sold out; -1 means the event has no remaining count.
+                if (eventModel.RemainCount != 0)
+                {
+                    visibleEventList.Add(eventModel);
+                }
+            }
+            return visibleEventList;
+        }
+
+        private void RemoveNoEventView()
+        {
+            if (mNoEvent_mc != null)
+            {
+                mAsset_mc.removeChild(mNoEvent_mc);
+                mNoEvent_mc = null;
+            }
+        }
+
         private void RemoveTableView()
         {
             if (mTableView_mc != null)
